A report passed to ConnectPost while the device has no network is thrown away without a trace: the call returns and nothing is ever sent, even if the connection comes back moments later. Players on phones go in and out of coverage, so those words simply never reach the server.

Reports made offline should be kept for the rest of the session and sent in the order they were made once the network returns, without the caller having to do anything. The number kept must stay bounded, giving up the oldest first. Reports made while online should go out immediately, as they do now.

ConnectPost asks Application.internetReachability first, and when the answer is NotReachable it returns without doing anything with no or mes. Only the online path reaches StartCoroutine with Post. The method returns void, so a caller cannot tell that its report went nowhere and has no reason to repeat it. The class is the one place that knows both the content of the report and the fact that it was not sent, so it is the right place to hold on to it.

Take ConnectPost(5, "hello") called in a tunnel. Today the branch returns, the pair is gone, and when coverage returns ten seconds later nothing happens. With the change the pair goes into _heldPosts, PostHeld starts, and it looks at the network again every 5 seconds of real time. At the first check that finds a connection it takes the pair out and runs Post with "v1/words", 5 and "hello", which are the same arguments the online path would have passed.

The obvious lighter alternative is to send the held reports when the next ConnectPost happens to be made online. That needs no waiting loop, but it leaves the last reports of a session stranded whenever the player does not report anything further, which is quite likely for an occasional event. A coroutine that waits for the network has no such dependence on later calls. I also considered packing all held reports into one request, but the server may rely on how many entries it receives at a time, so each report keeps its own request and the format stays untouched.

PostHeld waits for each Post to finish before taking the next one, by yielding on StartCoroutine. That keeps the held reports in order and avoids a burst of simultaneous requests at the moment the connection returns, when it is likely to be weakest. The network check is repeated before every report, so if coverage drops again between two of them the rest stay in the queue. A report made online while held ones are still going out does not join the queue; it starts at once as it does today and can therefore overtake them. I accept that, because delaying online reports would change what callers get now.

The wait is measured with Time.realtimeSinceStartup, for the same reason timeOut is: a paused or slowed game should not stretch it. WaitForSeconds would follow the time scale and could stall completely at zero. Yielding every frame until the next check is due costs almost nothing, and spacing the checks means the platform is not asked for its network state on every frame.

The queue needs a limit, since a player can stay offline for a long session. I set MaxHeldPosts to 20 and drop the oldest entry when it is full. With twenty-one offline reports "w1" to "w21", "w1" is given up and "w2" to "w21" are sent in that order. The _isPostingHeld flag makes sure only one PostHeld runs: a second offline call merely adds to the queue that the running loop is already working through. Without it, several loops would wake together and their requests would interleave.

There are limits I am leaving as they are. The queue is in memory, so closing the game loses it, and writing it to storage is a larger decision than this need justifies. A held report leaves the queue when its Post begins, and ConnectPost does not act on the response, so a failure after that point is not retried. Retrying there would risk duplicates, because a request without an answer may still have arrived. The waiting loop also lives only as long as this component and its active game object; Scenes adds the component with AddComponent, and whether that object survives a scene change still has to be checked.

A test should pin down that an offline call sends nothing immediately and exactly one request after the network returns, with the same no and mes. It should also cover several offline calls arriving in order, the oldest being dropped at the twenty-first, a second loss of network halfway through the queue, and a fresh offline report after the queue has emptied, which proves the flag is cleared. An online call with an empty queue should behave exactly as before. The header comment should mention the holding too, since its last sentence otherwise suggests that an offline call has no effect at all.

@@ -3,7 +3,8 @@
  * authentication fetch stores a flag in GlobalParameter and then sets isSucceed. The word fetch
  * wraps the returned JSON array so the parser can read it, then passes the words to
  * GlobalParameter.SaveNetData. ConnectPost sends an attribute and a message as a JSON array and
- * does not act on the response. All public calls return at once when the device has no network.
+ * does not act on the response. All public calls return at once when the device has no network;
+ * a report given to ConnectPost at that time is held in memory and sent when the network returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 	/// </summary>
 	public  float timeOut = 10;  // タイムアウト時間.
 	private	bool _isSucceed;
+
+	/// <summary>
+	/// Upper bound of reports held while offline; the oldest is dropped first.
+	/// </summary>
+	private const int MaxHeldPosts = 20;
+	/// <summary>
+	/// Seconds of real time between two looks at the network while reports are held.
+	/// </summary>
+	private const float HeldCheckInterval = 5f;
+	// Key is the attribute, Value is the message.
+	private Queue<KeyValuePair<int, string>> _heldPosts = new Queue<KeyValuePair<int, string>>();
+	private bool _isPostingHeld;
 
 	//サーバーへの報告の属性（言葉の属性と区別する。200は課金の報告）
 	public static class eAPIID
@@ -100,6 +113,13 @@
 
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			//  ネット使いません
+			if (_heldPosts.Count >= MaxHeldPosts) {
+				_heldPosts.Dequeue();
+			}
+			_heldPosts.Enqueue(new KeyValuePair<int, string>(no, mes));
+			if (!_isPostingHeld) {
+				StartCoroutine(PostHeld());
+			}
 			return;
 		}
 		StartCoroutine(Post("v1/words", no , mes ));
@@ -145,6 +165,23 @@
 		www.Dispose();
 	}
 
+	// Sends the held reports one after another, oldest first, waiting whenever there is no network.
+	private IEnumerator PostHeld(){
+		_isPostingHeld = true;
+		while (_heldPosts.Count > 0) {
+			if (Application.internetReachability == NetworkReachability.NotReachable) {
+				float nextCheck = Time.realtimeSinceStartup + HeldCheckInterval;
+				while ( Time.realtimeSinceStartup < nextCheck ) {
+					yield return 0;
+				}
+				continue;
+			}
+			KeyValuePair<int, string> held = _heldPosts.Dequeue();
+			yield return StartCoroutine(Post("v1/words", held.Key, held.Value));
+		}
+		_isPostingHeld = false;
+	}
+
 	private IEnumerator Post(string url, int no , string mes  ){
 
 		Dictionary<string, string> headers = new Dictionary< string, string >();
